The table tests leave several rules untried. Only the first of the five piles is ever dealt, so nobody checks that a later pile lands one row lower and takes the next ten deck cards. The run test's name promises "at a column foot", but no target above a foot is tried. Only a single card is dropped on an empty column. Score and steps are read after one move only. The slider is read at one point only. I want cases covering each of these so the rules the game rests on stay put.

These tests drive the table through `Play.Table`, `Play.Lay` and clicks by name or by screen position. Each test covers one part of play. Reading them against their own names and comments, a few promises are made but never checked. Those are what I want to fill in. I don't want tests for behaviour I would only be guessing at.

The pile deal first. `TopPileDealsTenFaceUpCardsOneToEachColumnAndGoes` clicks CD4 and checks that 64 cards lie out, that deck cards 54 to 63 reach row 6 of columns 0 to 3 and row 5 of the others face up, that CD4 is gone, and that CD5 remains. That pins one deal only. A second deal is where indexing mistakes would appear: reusing the same ten deck cards, or writing onto the row the first pile already filled. The opening test's comment says the fifty waiting cards sit in five piles of ten, CD4 to CD8. The first deal removes CD4, so the next top pile should be CD5. I'll add a test that clicks CD4 and then CD5.

For that second deal, the expected values follow from the first. Column 0 has rows 0 to 5 at the start and gets row 6 from the first pile, so the second pile's card goes to row 7. Column 4 ends at row 4, gets row 5, and then row 6. So I compute the foot as 7 for x below 4 and 6 otherwise. The first pile's card must still sit one row above that foot and still equal `deck [54 + x]`. The new card must equal `deck [64 + x]`. The total is 54 + 10 + 10 = 74 cards. CD5 should be gone and CD6 still there. Comparing fraction times 100 plus rank is the same key the existing tests use, so a card of the wrong suit or rank fails.

One detail is timing. The existing test asserts 64 cards straight after `Play.Click ("CD4")`, so a named click probably runs long enough for a deal to settle. I rely on that and click the two piles one after the other, with no `ClickFor`. If the second click landed while the first deal still ran, the existing test's own comment says it would deal nothing. The 74-card count would then fail loudly rather than pass by accident.

Next, the run test. Its name ends in "AtAColumnFoot", but the only rejected target it tries is 2|5, a 9, which is at a foot and has the wrong rank. Nothing tries a card of the right rank that lies above the foot. I'll lay a 6 of suit 1 at 1|4, directly above the 6 of suit 2 at 1|5, pick the 5, 4 run at 0|4, and click 1|4. The run must stay where it is: 0|4 still exists and 1|6 does not. The existing comment says a picked run shows shifted 0.2 to the left, so after the wrong target the head should still be at `head - 0.2f`. Clicking the head again cancels, which puts it back at `head`. That leaves the state exactly as the rest of the test expects before it moves the run onto 1|5.

That extra lay touches no later assertion. The move onto 1|5 still puts the 5 and the 4 at 1|6 and 1|7. It still turns 0|3 face up, and it still scores 20 in one step. The rejected drop must count for nothing in score or steps, and the existing "Score: 20" and "Steps: 1" checks now also cover that indirectly. I use suit 1 on purpose. A same-suit 6 would be the most tempting target if the foot check were missing, so it makes the strongest case.

The empty column test moves only the single face-up card of column 0 onto `EmptyMark|9`. A run of two exercises a different path: every card under the head must follow and keep its order. I'll add a test that empties column 9 the same way. It lays a 5 over a 4 of suit 1 at 0|4 and 0|5, holds references to both card components, picks at 0|4 and clicks the marker. The 5 should be renamed to 9|0 and the 4 to 9|1, with their ranks intact. 0|5 should no longer exist, and 0|3, now the foot of column 0, should be face up.

The frame order there matches the existing test. Two lays and one click run before the marker is clicked, so the destroyed column-9 cards are gone by then. I deliberately assert no score for a drop onto an empty column. The visible lines only fix scoring for drops onto cards, and a number I cannot ground has no place in the test.

Score and steps are checked once per test today. The run test shows 20 after one move of two cards, and the win test relies on 10 for one card. Nothing checks that both add up across moves rather than being overwritten by the last move. I'll add a test with three feet: a 5 of suit 1 at 0|5, a 6 of suit 1 at 1|5 and a 7 of suit 2 at 2|5. Moving the 5 onto the 6 should show "Score: 10" and "Steps: 1".

Column 1 then holds the same-suit run 6, 5 at 1|5 and 1|6. I pick it at 1|5 and drop it on the 7, whose rank is one higher even though its suit differs. Afterwards 1|5 is gone, 2|6 is the 6 and 2|7 is the 5. If scoring accumulates, the table shows "Score: 30", which is 10 plus 20, and "Steps: 2". If the score were overwritten, it would show 20 and the steps 1, and both checks would catch it.

The slider test clicks only halfway down the box, which starts at 72 and is 738 high, and expects the camera 1.5 lower. One point cannot tell a linear mapping from, say, a jump to fixed stops. I'll add a click a quarter of the way down, at 72 + 738 / 4 = 256.5. On a linear slider that gives a camera y of -0.75, and the pile CD4 sits at its start height minus 0.75 since it moves with the camera. I chose a quarter rather than the very top or bottom because an exact edge might fall just outside the box. The quarter click also moves the camera back up from -1.5. That checks scrolling in both directions, which the test does not do today.

The new slider click comes before the exit click at (1730, 685). That click is in screen coordinates, so the camera position should not matter to it, and the "Easy game" check after it stays as it is.

Every call in the new cases is one these tests already make in the same way: `Play.Table`, `Play.Lay`, `Play.Click` by name and by position, `Play.Shows`, `Play.Cards`, `GameObject.Find`, `Object.Destroy` and the `MainLogicScript` fields. No new import is needed. The header comment lists what the file plays through, so I'll extend it to name the second pile deal, drops onto empty columns and the running score and steps, to keep it true. Existing test names stay, and no assertion is loosened. The only changes to existing tests add checks before their final move or click.

@@ -1,7 +1,8 @@
 /*
  * Plays the table through clicks on named cards and piles, after Play.Lay sets up chosen
- * positions: the opening and pile deals, picking and dropping runs, clearing a full suit, saving a
- * win and scrolling. Each test starts a fresh game with prefs in memory.
+ * positions: the opening deal and two pile deals in turn, picking and dropping runs onto cards
+ * and empty columns, adding up score and steps over moves, clearing a full suit, saving a win and
+ * scrolling. Each test starts a fresh game with prefs in memory.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,29 @@
 	}
 
 	[Fact]
+	public void NextPileDealsOneRowLowerFromTheNextTenDeckCards () {
+		Play.Table (3);
+		Play.Click ("CD4");
+		Play.Click ("CD5");
+
+		Card[] deck = Camera.main.GetComponent<MainLogicScript> ().begginDeck.cards;
+		// Two piles of ten on top of the 54 laid out.
+		Assert.Equal (74, Play.Cards ().Count);
+		for (int x = 0; x < 10; x++) {
+			int foot = x < 4 ? 7 : 6;
+			Card first = GameObject.Find (x + "|" + (foot - 1)).GetComponent<Card> ();
+			Card second = GameObject.Find (x + "|" + foot).GetComponent<Card> ();
+			// The first pile keeps deck cards 54 to 63 and the second lays 64 to 73 under them.
+			Assert.Equal (deck [54 + x].cardFraction * 100 + deck [54 + x].cardRank, first.cardFraction * 100 + first.cardRank);
+			Assert.Equal (deck [64 + x].cardFraction * 100 + deck [64 + x].cardRank, second.cardFraction * 100 + second.cardRank);
+			Assert.True (first.cardVisble);
+			Assert.True (second.cardVisble);
+		}
+		Assert.Null (GameObject.Find ("CD5"));
+		Assert.NotNull (GameObject.Find ("CD6"));
+	}
+
+	[Fact]
 	public void RunMovesOnlyOntoACardOneRankHigherAtAColumnFoot () {
 		Play.Table (1);
 		Play.Lay ("0|4", 5, 1);
@@ -78,6 +102,17 @@
 		Play.Click ("0|4");
 		Assert.Equal (head, GameObject.Find ("0|4").transform.position.x, 3);
 
+		// A 6 of the same suit above the foot of column 1 takes no run; the run stays picked and
+		// its head again cancels.
+		Play.Lay ("1|4", 6, 1);
+		Play.Click ("0|4");
+		Play.Click ("1|4");
+		Assert.NotNull (GameObject.Find ("0|4"));
+		Assert.Null (GameObject.Find ("1|6"));
+		Assert.Equal (head - 0.2f, GameObject.Find ("0|4").transform.position.x, 3);
+		Play.Click ("0|4");
+		Assert.Equal (head, GameObject.Find ("0|4").transform.position.x, 3);
+
 		// Only the rank must be one higher, so the run goes onto the 6 of suit 2; two moved cards
 		// score 20, where one scores 10 in the win test.
 		Play.Click ("0|4");
@@ -113,6 +148,50 @@
 
 		Assert.Equal ("9|0", head.name);
 		Assert.True (GameObject.Find ("0|4").GetComponent<Card> ().cardVisble);
+	}
+
+	[Fact]
+	public void WholeRunDroppedOnAnEmptyColumnKeepsItsOrder () {
+		Play.Table (1);
+		foreach (Card c in Play.Cards ().Where (c => c.cardX == 9)) {
+			Object.Destroy (c.gameObject);
+		}
+		Play.Lay ("0|4", 5, 1);
+		Play.Lay ("0|5", 4, 1);
+		Card five = GameObject.Find ("0|4").GetComponent<Card> ();
+		Card four = GameObject.Find ("0|5").GetComponent<Card> ();
+		Play.Click ("0|4");
+		Play.Click ("EmptyMark|9");
+
+		// The head takes the top of column 9 and the 4 lies under it; column 0 shows its new foot.
+		Assert.Equal ("9|0", five.name);
+		Assert.Equal ("9|1", four.name);
+		Assert.Equal (5, five.cardRank);
+		Assert.Equal (4, four.cardRank);
+		Assert.Null (GameObject.Find ("0|5"));
+		Assert.True (GameObject.Find ("0|3").GetComponent<Card> ().cardVisble);
+	}
+
+	[Fact]
+	public void ScoreAndStepsAddUpOverSuccessiveMoves () {
+		Play.Table (1);
+		Play.Lay ("0|5", 5, 1);
+		Play.Lay ("1|5", 6, 1);
+		Play.Lay ("2|5", 7, 2);
+		// One card first, ten points in one step
+		Play.Click ("0|5");
+		Play.Click ("1|5");
+		Assert.True (Play.Shows ("Score: 10"));
+		Assert.True (Play.Shows ("Steps: 1"));
+
+		// Then the run 6, 5 of column 1 onto the 7 of suit 2: twenty more in a second step
+		Play.Click ("1|5");
+		Play.Click ("2|5");
+		Assert.Null (GameObject.Find ("1|5"));
+		Assert.Equal (6, GameObject.Find ("2|6").GetComponent<Card> ().cardRank);
+		Assert.Equal (5, GameObject.Find ("2|7").GetComponent<Card> ().cardRank);
+		Assert.True (Play.Shows ("Score: 30"));
+		Assert.True (Play.Shows ("Steps: 2"));
 	}
 
 	[Fact]
@@ -178,6 +257,10 @@
 		Play.Click (1910, 72 + 738 / 2f);
 		Assert.Equal (-1.5f, Camera.main.transform.position.y, 3);
 		Assert.Equal (pile - 1.5f, GameObject.Find ("CD4").transform.position.y, 3);
+		// A quarter down brings it back up to 0.75 lower, so the box maps evenly onto the camera.
+		Play.Click (1910, 72 + 738 / 4f);
+		Assert.Equal (-0.75f, Camera.main.transform.position.y, 3);
+		Assert.Equal (pile - 0.75f, GameObject.Find ("CD4").transform.position.y, 3);
 
 		Play.Click (1730, 685);
 		Assert.True (Play.Shows ("Easy game"));
